Many of the reference buttons open the same web page, and every class carries its own copy of the address. Seven quiz-question buttons share one article, six share another, four food buttons share a third, two buttons point at slides of one slideshow, and three buttons open one myths article. Updating any of these pages today means finding and editing every copy, and one missed copy leaves a stale link. Each shared address should be defined in one place. Every button must still open exactly the page it opens now.

Each class in this file is a component with one public, parameterless `OpenReference` method that passes a string literal to `Application.OpenURL`. The header comment admits the weak spot: several classes pass identical addresses, so updating one reference means editing several classes. The comments inside the classes only make up for it by hand. `AAPQ10OpenLink` lists the six classes that share its address, `AAPQ11OpenLink` lists five, and `CDrinksOpenLink` names three partners. `DarkCOpenLink` even warns the reader to keep the base page in step with `BroccoliOpenLink`. Those comments are the only thing linking the copies together, and nothing stops them from drifting apart.

Going by those comments and the literals, there are five groups. One frequently-asked-questions article is opened by AAPQ2, 4, 6, 8, 10, 12 and 13. A first-period questions page is opened by AAPQ1, 3, 5, 7, 9 and 11. A "foods to avoid" article is opened by `CDrinksOpenLink`, `DProductsOpenLink`, `FriedFoodsOpenLink` and `RGrainsOpenLink`. One slideshow page is opened by `BroccoliOpenLink` with `?slide=6` and by `DarkCOpenLink` with `?slide=8`. Finally, a hygiene-myths article is opened by `M1OpenLink` and `M2OpenLink` with an extra query parameter, and by `M4OpenLink` without one. Every other class opens an address nobody else uses, and it can keep its literal inline where it is easy to read.

My plan is a single `public static class ReferenceLinks` placed right after the usings. It holds one `const string` per shared address. Each class that uses a shared address passes the constant to `Application.OpenURL` in place of its literal. Constants are the right tool because the values are compile-time strings. Passing `ReferenceLinks.PeriodFaqArticle` is the same string at the call site, so there is no runtime cost and nothing changes in behaviour.

The code suggests a few other approaches, and I am rejecting them. One is a shared base class with the open logic and a virtual address. That would change the base type of every component, and some other code finds these types by reflection on names ending in "OpenLink", so I want the component classes to stay exactly as they are apart from the argument. Another is serialized fields so a designer could set the address in the Inspector. That would hand every scene object its own copy again, and an object that was never set up would open an empty address. A third is a dictionary keyed by class name. It would replace compile-checked identifiers with strings that can be misspelled. Plain constants beat all three.

The name of the holder class matters for one concrete reason. Somewhere the program collects every type in the assembly whose name ends with "OpenLink". A static class called `ReferenceLinks` does not end that way, so it will not be picked up as if it were another button. The tests drive `AcneOpenLink.OpenReference` directly, and that class opens an address of its own, so it is untouched.

The slideshow pair needs a little care. The two addresses differ only in the trailing query. The constant `PeriodFoodsSlideshow` therefore holds the base page, ending in the trailing slash. `BroccoliOpenLink` passes `ReferenceLinks.PeriodFoodsSlideshow + "?slide=6"` and `DarkCOpenLink` appends `"?slide=8"`. The concatenation rebuilds the old literal character for character. I checked that the old literals have the slash directly before the question mark, so the base must keep that slash and the suffix must start at `?`.

The myths group has a similar shape but the opposite direction. `M4OpenLink` opens the bare path and M1 and M2 open the path plus a query parameter. So `HygieneMythsArticle` is the bare path, and `HygieneMythsSharedArticle` is declared as `HygieneMythsArticle + "?fbclid=..."`, with the parameter copied exactly from the current literal. C# allows a const to be built from another const with `+`. The longer string stays derived from the shorter one, so changing the path updates all three buttons at once.

Two examples show that nothing observable changes. Today `AAPQ2OpenLink.OpenReference` passes the frequently-asked-questions literal straight to `Application.OpenURL`. Afterwards it passes `ReferenceLinks.PeriodFaqArticle`, whose value is that same literal, so the browser opens the same page. Today `BroccoliOpenLink.OpenReference` passes the slideshow base followed by `?slide=6`. Afterwards it passes the base constant concatenated with `"?slide=6"`, which is the identical string. `DarkCOpenLink` gives the same string with `8` at the end, just as it does now.

Several comments would become false or stale, so they have to change. The header says each address lives only inside its own class and that updating one reference can mean editing several classes. It should now say that addresses used by one class stay inline, while shared ones are declared once and edited in one place. The `DarkCOpenLink` warning about keeping the base page in step no longer applies, because the base page is now shared by construction. It should instead point at the shared constant. The `BroccoliOpenLink`, `AAPQ10OpenLink`, `AAPQ11OpenLink`, `CDrinksOpenLink` and `M1OpenLink` comments should name the constant they now use. The shorter comments such as "In the AAPQ10OpenLink group." or "Same address as CDrinksOpenLink." are still true and can stay.

Each constant gets a short comment listing the classes that open it. Someone editing the address then knows which buttons they are affecting. The membership lists move to the constants, which is where a maintainer will be looking when changing the address, and the class comments keep their cross-references so the file still reads well from either end.

I am not touching `AAPQ14OpenLink`, `AAPQ15OpenLink`, `DWaterOpenLink`, `PadsOpenLink` or the other classes with their own addresses. The comment on `AAPQ15OpenLink` says it and `AAPQ14OpenLink` are the only AAPQ classes outside the two shared groups, and that stays true. The comment on `AcneOpenLink` says each later class opens an address of its own unless a comment names the classes that share it, and that also still holds.

The edits are spread through the file but stay narrow. The header comment and the new static class sit together at the top. Then come the AAPQ10 to AAPQ13 classes, the AAPQ1 to AAPQ9 run, and the run from `BroccoliOpenLink` to `DProductsOpenLink`. The last three are `FriedFoodsOpenLink`, the `M1OpenLink` to `M4OpenLink` run, and `RGrainsOpenLink`. Inside each one, only the argument of `Application.OpenURL` and any comment that mentions the address change. Method names, class names and signatures stay the same, so the OnClick bindings that scenes hold to these components keep working.

The main risk is copying a literal wrong into its constant. A dropped character would silently send many buttons to a broken page at once. So I am copying each value exactly from the literal it replaces, including the long query parameter on the myths article and the trailing slash on the slideshow base. I also need every class in a group to switch to the constant. A class still holding its own literal would defeat the purpose without anyone noticing.

A useful test would check, for every class that uses a shared address, the string that `OpenReference` would open. For example, each of the seven FAQ-group classes yields `ReferenceLinks.PeriodFaqArticle`. `BroccoliOpenLink` and `DarkCOpenLink` yield the slideshow base followed by `?slide=6` and `?slide=8`. `M4OpenLink` yields a prefix of what M1 and M2 yield. Checking this needs a way to catch the argument of `Application.OpenURL`, which the test harness probably already has, since it clicks `AcneOpenLink` today. Whether it records the opened address still has to be checked.

@@ -2,13 +2,41 @@
  * Defines many small MonoBehaviour components, each with one public parameterless OpenReference
  * method. That method hands a fixed web address to Application.OpenURL, which on most platforms
  * opens it in the default browser. The classes have no fields and share no code beyond
- * MonoBehaviour, so each address lives only inside its own class. Several classes pass identical
- * addresses, so updating one reference can mean editing several classes.
+ * MonoBehaviour. An address opened by a single class lives only inside that class, while every
+ * address opened by several classes is declared once in ReferenceLinks, so updating a shared
+ * reference means editing one constant.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+/// <summary>
+/// Addresses opened by more than one class in this file. Each constant is the single place to
+/// update that reference; classes whose address is used nowhere else keep it inline.
+/// </summary>
+public static class ReferenceLinks
+{
+    // Opened by AAPQ2OpenLink, AAPQ4OpenLink, AAPQ6OpenLink, AAPQ8OpenLink, AAPQ10OpenLink,
+    // AAPQ12OpenLink and AAPQ13OpenLink.
+    public const string PeriodFaqArticle = "https://www.liveabout.com/frequently-asked-questions-about-your-period-3196671";
+
+    // Opened by AAPQ1OpenLink, AAPQ3OpenLink, AAPQ5OpenLink, AAPQ7OpenLink, AAPQ9OpenLink and
+    // AAPQ11OpenLink.
+    public const string FirstPeriodQuestions = "https://always.com/en-us/tips-and-advice/your-first-period/10-common-period-questions";
+
+    // Opened by CDrinksOpenLink, DProductsOpenLink, FriedFoodsOpenLink and RGrainsOpenLink.
+    public const string FoodsToAvoidArticle = "https://www.bebeautiful.in/lifestyle/health-and-fitness/8-foods-to-avoid-during-your-period";
+
+    // Base page of a slideshow; BroccoliOpenLink and DarkCOpenLink append their own slide query.
+    public const string PeriodFoodsSlideshow = "https://www.shape.com.sg/food/7-best-foods-eat-when-you-have-your-period/";
+
+    // Opened without a query string by M4OpenLink.
+    public const string HygieneMythsArticle = "https://www.rappler.com/move-ph/issues/gender-issues/93686-menstruation-hygiene-myths";
+
+    // The same article with the extra query parameter, opened by M1OpenLink and M2OpenLink.
+    public const string HygieneMythsSharedArticle = HygieneMythsArticle + "?fbclid=IwAR17SN0W3Exygi5Z_uo6M5tuTt8PJHNgXtvHxf0_GNTy0OwoPqLczwIs4c4";
+}
+
 public class AAPQ10OpenLink : MonoBehaviour
 {
 
@@ -19,9 +47,9 @@
     /// </summary>
     public void OpenReference()
     {
-        // One of seven classes opening this address, together with AAPQ2OpenLink, AAPQ4OpenLink,
-        // AAPQ6OpenLink, AAPQ8OpenLink, AAPQ12OpenLink and AAPQ13OpenLink.
-        Application.OpenURL("https://www.liveabout.com/frequently-asked-questions-about-your-period-3196671");
+        // One of seven classes opening ReferenceLinks.PeriodFaqArticle, together with AAPQ2OpenLink,
+        // AAPQ4OpenLink, AAPQ6OpenLink, AAPQ8OpenLink, AAPQ12OpenLink and AAPQ13OpenLink.
+        Application.OpenURL(ReferenceLinks.PeriodFaqArticle);
     }
 }
 
@@ -30,9 +58,9 @@
     
     public void OpenReference()
     {
-        // One of six classes opening this address, together with AAPQ1OpenLink, AAPQ3OpenLink,
-        // AAPQ5OpenLink, AAPQ7OpenLink and AAPQ9OpenLink.
-        Application.OpenURL("https://always.com/en-us/tips-and-advice/your-first-period/10-common-period-questions");
+        // One of six classes opening ReferenceLinks.FirstPeriodQuestions, together with
+        // AAPQ1OpenLink, AAPQ3OpenLink, AAPQ5OpenLink, AAPQ7OpenLink and AAPQ9OpenLink.
+        Application.OpenURL(ReferenceLinks.FirstPeriodQuestions);
     }
 }
 
@@ -43,7 +71,7 @@
     public void OpenReference()
     {
         // Same address as AAPQ10OpenLink and its group.
-        Application.OpenURL("https://www.liveabout.com/frequently-asked-questions-about-your-period-3196671");
+        Application.OpenURL(ReferenceLinks.PeriodFaqArticle);
     }
 }
 
@@ -54,7 +82,7 @@
     public void OpenReference()
     {
         // Also in the AAPQ10OpenLink group.
-        Application.OpenURL("https://www.liveabout.com/frequently-asked-questions-about-your-period-3196671");
+        Application.OpenURL(ReferenceLinks.PeriodFaqArticle);
     }
 }
 
@@ -88,7 +116,7 @@
     public void OpenReference()
     {
         // In the AAPQ11OpenLink group.
-        Application.OpenURL("https://always.com/en-us/tips-and-advice/your-first-period/10-common-period-questions");
+        Application.OpenURL(ReferenceLinks.FirstPeriodQuestions);
     }
 }
 
@@ -99,7 +127,7 @@
     public void OpenReference()
     {
         // In the AAPQ10OpenLink group.
-        Application.OpenURL("https://www.liveabout.com/frequently-asked-questions-about-your-period-3196671");
+        Application.OpenURL(ReferenceLinks.PeriodFaqArticle);
     }
 }
 
@@ -110,7 +138,7 @@
     public void OpenReference()
     {
         // In the AAPQ11OpenLink group.
-        Application.OpenURL("https://always.com/en-us/tips-and-advice/your-first-period/10-common-period-questions");
+        Application.OpenURL(ReferenceLinks.FirstPeriodQuestions);
     }
 }
 
@@ -119,7 +147,7 @@
     public void OpenReference()
     {
         // In the AAPQ10OpenLink group.
-        Application.OpenURL("https://www.liveabout.com/frequently-asked-questions-about-your-period-3196671");
+        Application.OpenURL(ReferenceLinks.PeriodFaqArticle);
     }
 }
 
@@ -128,7 +156,7 @@
     public void OpenReference()
     {
         // In the AAPQ11OpenLink group.
-        Application.OpenURL("https://always.com/en-us/tips-and-advice/your-first-period/10-common-period-questions");
+        Application.OpenURL(ReferenceLinks.FirstPeriodQuestions);
     }
 }
 
@@ -139,7 +167,7 @@
     public void OpenReference()
     {
         // In the AAPQ10OpenLink group.
-        Application.OpenURL("https://www.liveabout.com/frequently-asked-questions-about-your-period-3196671");
+        Application.OpenURL(ReferenceLinks.PeriodFaqArticle);
     }
 }
 
@@ -150,7 +178,7 @@
     public void OpenReference()
     {
         // In the AAPQ11OpenLink group.
-        Application.OpenURL("https://always.com/en-us/tips-and-advice/your-first-period/10-common-period-questions");
+        Application.OpenURL(ReferenceLinks.FirstPeriodQuestions);
     }
 }
 
@@ -161,7 +189,7 @@
     public void OpenReference()
     {
         // In the AAPQ10OpenLink group.
-        Application.OpenURL("https://www.liveabout.com/frequently-asked-questions-about-your-period-3196671");
+        Application.OpenURL(ReferenceLinks.PeriodFaqArticle);
     }
 }
 
@@ -172,7 +200,7 @@
     public void OpenReference()
     {
         // In the AAPQ11OpenLink group, its last member in file order.
-        Application.OpenURL("https://always.com/en-us/tips-and-advice/your-first-period/10-common-period-questions");
+        Application.OpenURL(ReferenceLinks.FirstPeriodQuestions);
     }
 }
 
@@ -224,8 +252,9 @@
 
     public void OpenReference()
     {
-        // Same page as DarkCOpenLink; the two addresses differ only in the slide query value.
-        Application.OpenURL("https://www.shape.com.sg/food/7-best-foods-eat-when-you-have-your-period/?slide=6");
+        // Same page as DarkCOpenLink; both append their own slide query value to
+        // ReferenceLinks.PeriodFoodsSlideshow.
+        Application.OpenURL(ReferenceLinks.PeriodFoodsSlideshow + "?slide=6");
     }
 }
 
@@ -235,9 +264,9 @@
 
     public void OpenReference()
     {
-        // Shares this exact address with DProductsOpenLink, FriedFoodsOpenLink and
+        // Shares ReferenceLinks.FoodsToAvoidArticle with DProductsOpenLink, FriedFoodsOpenLink and
         // RGrainsOpenLink.
-        Application.OpenURL("https://www.bebeautiful.in/lifestyle/health-and-fitness/8-foods-to-avoid-during-your-period");
+        Application.OpenURL(ReferenceLinks.FoodsToAvoidArticle);
     }
 }
 
@@ -246,8 +275,8 @@
 
     public void OpenReference()
     {
-        // Pairs with BroccoliOpenLink, so keep the base page in step if either address changes.
-        Application.OpenURL("https://www.shape.com.sg/food/7-best-foods-eat-when-you-have-your-period/?slide=8");
+        // Pairs with BroccoliOpenLink; the base page comes from ReferenceLinks.PeriodFoodsSlideshow.
+        Application.OpenURL(ReferenceLinks.PeriodFoodsSlideshow + "?slide=8");
     }
 }
 
@@ -258,7 +287,7 @@
     public void OpenReference()
     {
         // Same address as CDrinksOpenLink.
-        Application.OpenURL("https://www.bebeautiful.in/lifestyle/health-and-fitness/8-foods-to-avoid-during-your-period");
+        Application.OpenURL(ReferenceLinks.FoodsToAvoidArticle);
     }
 }
 
@@ -290,7 +319,7 @@
     public void OpenReference()
     {
         // Same address as CDrinksOpenLink.
-        Application.OpenURL("https://www.bebeautiful.in/lifestyle/health-and-fitness/8-foods-to-avoid-during-your-period");
+        Application.OpenURL(ReferenceLinks.FoodsToAvoidArticle);
     }
 }
 
@@ -319,9 +348,9 @@
 
     public void OpenReference()
     {
-        // Identical to M2OpenLink's address; M4OpenLink opens the same path without the extra
-        // query parameter carried here.
-        Application.OpenURL("https://www.rappler.com/move-ph/issues/gender-issues/93686-menstruation-hygiene-myths?fbclid=IwAR17SN0W3Exygi5Z_uo6M5tuTt8PJHNgXtvHxf0_GNTy0OwoPqLczwIs4c4");
+        // Opens ReferenceLinks.HygieneMythsSharedArticle, as M2OpenLink does; M4OpenLink opens the
+        // same path without the extra query parameter carried here.
+        Application.OpenURL(ReferenceLinks.HygieneMythsSharedArticle);
     }
 }
 
@@ -332,7 +361,7 @@
     public void OpenReference()
     {
         // Same address as M1OpenLink.
-        Application.OpenURL("https://www.rappler.com/move-ph/issues/gender-issues/93686-menstruation-hygiene-myths?fbclid=IwAR17SN0W3Exygi5Z_uo6M5tuTt8PJHNgXtvHxf0_GNTy0OwoPqLczwIs4c4");
+        Application.OpenURL(ReferenceLinks.HygieneMythsSharedArticle);
     }
 }
 
@@ -353,7 +382,7 @@
     public void OpenReference()
     {
         // Same path as M1OpenLink and M2OpenLink, minus their query string.
-        Application.OpenURL("https://www.rappler.com/move-ph/issues/gender-issues/93686-menstruation-hygiene-myths");
+        Application.OpenURL(ReferenceLinks.HygieneMythsArticle);
     }
 }
 
@@ -428,7 +457,7 @@
     public void OpenReference()
     {
         // Same address as CDrinksOpenLink.
-        Application.OpenURL("https://www.bebeautiful.in/lifestyle/health-and-fitness/8-foods-to-avoid-during-your-period");
+        Application.OpenURL(ReferenceLinks.FoodsToAvoidArticle);
     }
 }
 
